Moving a department to a new owner leaves its remembered parent as it was, so a caller who already read the parent can keep getting the old one. After a successful move, SuperDepartment should match the new owner, or be empty when that owner is not a department.

MoveTo forwards the request through ProxyClient.Execute and returns. It never touches _superDepartment, the field that SuperDepartment hands by ref to RequestData. That field works as a local cache, and RequestData probably answers from it once the value has been loaded. The object that performs the move therefore knows its parent has changed and still holds the previous one. Code that reads the parent, moves the department and reads it again, for instance to redraw a tree, would work with the wrong branch.

The new parent is already at hand, because it is the argument of the move. I assign it to the field right after the call, using `as IDepartment`, since the parameter is an IDepartmentOwner and an owner need not be a department. A direct cast would throw for such an owner after the move had already gone through, which is worse than the stale value. Always clearing the field would be the other simple option, but if RequestData tracks loading separately from the value, a null would then be reported as the parent even under a real department.

Take a department under A whose SuperDepartment has been read, so the field holds A. After MoveTo(B), with B a department, the field is still A today; with the new line it is B. If the destination is an owner that is not a department, the field also stays A today, and it becomes null afterwards. If the parent was never read, RequestData should still fetch it as before, though that rests on its own loading rule and is worth checking.

The assignment has to come after Execute, so that a refused move which throws leaves the old parent in place. Tests should pin down three cases: a move between departments, a move to an owner that is not a department, and a failing move, each with SuperDepartment read beforehand. The child collections held by the old and new owners are a separate matter that I leave alone. I also state the behaviour in the documentation of both members, so callers know what to expect after a move.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Вышестоящее подразделение
         /// </summary>
+        /// <remarks>
+        /// После успешного вызова MoveTo соответствует новому владельцу;
+        /// null, если новый владелец не является подразделением
+        /// </remarks>
         public IDepartment SuperDepartment => RequestData(Meta.Department.SuperDepartment, ref _superDepartment);
 
         /// <summary>
@@ -108,9 +112,18 @@
         /// <summary>
         /// Переместить в нового владельца отдела
         /// </summary>
+        /// <remarks>
+        /// При успешном перемещении обновляет SuperDepartment;
+        /// если перемещение завершилось исключением, прежнее значение сохраняется
+        /// </remarks>
         public void MoveTo(IDepartmentOwner destinationDepartmentOwner)
         {
             ProxyClient.Execute<IDepartment>(this, Meta.Department.MoveToByDestinationDepartmentOwner, destinationDepartmentOwner);
+
+            // The parent cached before the move is stale now. An owner that is not a department
+            // means there is no parent department, so "as" is used rather than a cast. This stays
+            // after Execute so that a failed move leaves the cached parent alone.
+            _superDepartment = destinationDepartmentOwner as IDepartment;
         }
 
         /// <summary>
